Moving or rotating an entity on the facility layout cannot be backed out. Every drag step and every rotation frame is written straight to the user entity. When the drag or rotation ends, change listeners are notified. So a slip of the mouse, a stray arrow press or an accidental Shift-rotation has to be repaired by hand.

Pressing Escape while an entity is being dragged, moved with the arrow keys or rotated should put it back exactly where and how it was when that action began. The cancelled action should not be reported as a change.

Today the view has three ways to change an entity. A mouse or touch drag runs through OnBeginDrag, OnDrag and OnEndDrag. The arrow keys fake a drag from UpdatePosition. Left Shift or two touches rotate the entity in UpdateRotation. In all three, the new state goes into the user entity while the action is still running. OnDrag calls userEntity.SetPosition on every event. UpdateRotation calls userEntity.SetRotation every frame. Nothing records where the action started, so the only thing left at the end is to commit. EndRotation raises onChangedEntityCB. OnEndDrag raises onChangedEntityCB and TeldelixAnalytics.TrackFacilityMovement once its guards pass.

Nothing anywhere undoes a single interaction. Laying out a hangar is fiddly, and it is easy to grab the wrong aircraft or to keep Shift held a moment too long. Escape is the usual key for "never mind". It is free here: the only keys the view reads are the arrows, Left Shift and the Control keys.

My plan is to remember the starting state when each interaction begins. On Escape, I put that state back, both on the RectTransform and in the user entity, and then let the interaction end without a change notification. The listeners never heard about the in-between values anyway. They only hear at EndRotation or at the end of OnEndDrag. So reverting to the start and staying silent leaves them agreeing with the user entity.

For rotation, the first frame already has a special branch that records only the reference angle. I will also store rectTransform.localEulerAngles.z there, before Rotate runs, as the starting angle. I could read the stored snapshot rotation instead. But the frame-by-frame code writes localEulerAngles.z back through SetRotation, so the starting value should come from the same source. Cancelling sets the euler z back to that angle and calls SetRotation with it. It clears m_IsUserRotating directly instead of calling EndRotation, because EndRotation would raise onChangedEntityCB.

Rotation has a catch. If the user still holds Shift after Escape, the very next UpdateRotation would start a fresh rotation and the entity would follow the mouse again. That makes the cancel feel broken. So a cancelled rotation sets a flag that blocks rotation until neither Left Shift nor a two-touch gesture is held. The flag has to be checked before the other guards so it gets cleared whenever the input is released, even while canRotate or interactable is off. To do that I compute the held-input test once at the top of UpdateRotation. The existing condition `(!Input.GetKey(KeyCode.LeftShift) && Input.touchCount != 2)` becomes `!rotateInputHeld`, which is the same by De Morgan, so normal rotation behaves as before.

For dragging, OnBeginDrag is the natural place to store the starting anchoredPosition. It runs for both real pointer drags and the synthetic keyboard drag. I only mark a drag as in progress after its existing guards pass, so a right-button or non-interactable drag never becomes cancellable. Cancelling restores the anchoredPosition and calls SetPosition, but only if the entity actually moved. A locked entity, or one dragged by zero, is left alone and nothing extra is written.

A pointer drag does not end when Escape is pressed. The event system keeps sending OnDrag until the button is released, so OnDrag must ignore events once the drag is cancelled. Otherwise the next mouse movement would push the entity away from its restored spot by the pointer delta. I add that check right after the locked-entity guard. OnEndDrag then closes the drag. Its pre-guard lines stay as they are: EntityChangeType is still set to 3 and onPointerUpCB still fires. Just after the left-button guard, it captures whether the drag was cancelled and clears both drag flags. Then, after the existing guards, it returns before onChangedEntityCB and the analytics call if the drag was cancelled.

Where the flags are cleared matters. If I cleared them after all the guards, an entity that became non-interactable mid-drag would keep a stale "dragging" flag. A later Escape would then snap it back to an old origin. Clearing them right after the button check avoids that. It also keeps a right-button drag end from closing a left-button drag.

The keyboard drag needs extra handling because it has no release. UpdatePosition ends it only when m_MovingServerTimer runs out, one second after the last arrow press. If Escape only set the cancel flag, the entity would look restored but the drag would stay open for up to a second. The timer path would then call OnEndDrag, which would see the flag and stay silent, but that is slow and confusing. So the cancel also clears m_IsUserMoving and the timer when a keyboard drag is running, and calls OnEndDrag itself with a left-button event, as the timer path does. The next arrow press then starts a brand-new keyboard drag from the restored spot, with m_MovingTargetPosition reset to zero as usual.

Escape is read in a small step that Update calls before UpdateRotation and UpdatePosition. That way a cancelled action is restored before the rotation and movement code runs that frame, and the collision step sees the restored transform. Like the arrow handling, it does nothing while EventSystem.current.currentSelectedGameObject is set, so Escape in a text field or dialog is not taken. It only acts when this entity has a rotation or drag in progress, so Escape presses that mean something elsewhere are untouched for every idle entity. It sits after the user-preferences null check. That check already skips rotation and movement, so nothing can be in progress there anyway.

Here is a worked example. An aircraft sits at anchoredPosition (200,100) and the user drags it by (40,-10). Today it ends at (240,90). Releasing the button keeps that position and raises onChangedEntityCB and the analytics call. With the new lines, pressing Escape mid-drag moves it back to (200,100) and calls SetPosition with (200,100). Further pointer motion is ignored. On release, onPointerUpCB still fires, but no change or analytics event does.

A rotation example works the same way. The rotation starts at 30 degrees and is dragged to 75. Today, letting go of Shift commits 75 and notifies listeners. Now Escape puts the euler z back to 30, writes 30 to the user entity, and notifies nobody. Holding Shift afterwards does nothing until Shift is released.

The comments also need to stay true. The class header gains a sentence about Escape. The onChangedEntityCB doc now says that cancelled actions raise nothing. The UpdateRotation summary mentions the post-cancel block. The OnBeginDrag comment no longer claims it only records the pointer position. A test should pin down the restored position and angle, the absence of onChangedEntityCB and analytics for cancelled actions, onPointerUpCB still firing, OnDrag being ignored after a cancel, and rotation staying blocked until the rotate input is released.

@@ -2,7 +2,9 @@
  * Displays one entity on a facility layout and lets the user edit it. It draws the entity's
  * polygon and places it from the user entity's hourly snapshot. Dragging or the arrow keys move
  * it, and Left Shift or a two-finger touch rotates it, with each change written back to the user
- * entity. Every frame, Update keeps the label on the entity and then runs rotation, keyboard
+ * entity. Pressing Escape during a move or rotation puts the entity back where it was when that
+ * move or rotation began, without notifying change listeners. Every frame, Update keeps the label
+ * on the entity, handles Escape, and then runs rotation, keyboard
  * movement and, while the entity is selected with collision detection on, contact and
  * closest-point checks against other aircraft, obstacles and facility walls. Selection comes from
  * the attached Toggle through OnValueChanged_Toggle, which drives the outline, the color and
@@ -43,7 +45,8 @@
         public event OnEntityCallback onDeselectedEntityCB;
         /// <summary>
         /// Raised when a rotation ends, when a drag ends with every guard passing, when the details
-        /// dialog closes, or through OnChangedEntity.
+        /// dialog closes, or through OnChangedEntity. A rotation or drag cancelled with Escape
+        /// raises nothing.
         /// </summary>
         public event OnEntityCallback onChangedEntityCB;
         /// <summary>
@@ -89,8 +92,32 @@
         /// rather than by the angle itself.
         /// </summary>
         private float m_DragStartRotation = 0f;
+        /// <summary>
+        /// The entity's angle on the first frame of the current rotation, put back if the user
+        /// presses Escape before the rotation ends.
+        /// </summary>
+        private float m_RotationStartAngle = 0f;
+        /// <summary>
+        /// Set when a rotation is cancelled; rotation stays off until Left Shift is released and
+        /// the touch count is no longer two, so the entity does not start turning again at once.
+        /// </summary>
+        private bool m_IsRotationCancelled = false;
 
         private Vector2 m_DragStartPosition = Vector2.zero;
+        /// <summary>
+        /// True from an accepted OnBeginDrag until the matching left-button OnEndDrag, for both
+        /// pointer drags and the synthetic keyboard drag.
+        /// </summary>
+        private bool m_IsUserDragging = false;
+        /// <summary>
+        /// Set when Escape cancels the current drag; OnDrag ignores further events and OnEndDrag
+        /// reports nothing until the drag ends.
+        /// </summary>
+        private bool m_IsDragCancelled = false;
+        /// <summary>
+        /// The anchored position the entity had when the current drag began.
+        /// </summary>
+        private Vector2 m_DragOriginAnchoredPosition = Vector2.zero;
 
         private bool m_IsUserMoving = false;
         /// <summary>
@@ -269,6 +296,10 @@
             }
             
 
+            // Escape is handled first, so a cancelled rotation or drag is restored before the
+            // rotation and movement steps run.
+            UpdateCancel();
+
             // Rotation and movement run before the collision step, so the collision points reflect
             // this frame's transform.
             UpdateRotation();
@@ -279,10 +310,25 @@
         /// <summary>
         /// Each failed guard ends any rotation in progress, which commits the angle and notifies
         /// listeners once. Rotation needs the toggle on, canDrag, no UI element selected in the
-        /// event system, and either Left Shift held or exactly two touches.
+        /// event system, and either Left Shift held or exactly two touches. After a rotation is
+        /// cancelled with Escape, rotation stays off until Left Shift is released and the touch
+        /// count is no longer two.
         /// </summary>
         private void UpdateRotation()
         {
+            bool rotateInputHeld = Input.GetKey(KeyCode.LeftShift) || Input.touchCount == 2;
+
+            // The cancelled rotation has already been restored and m_IsUserRotating cleared, so
+            // there is nothing for EndRotation to commit while the block lasts.
+            if (m_IsRotationCancelled)
+            {
+                if (rotateInputHeld)
+                {
+                    return;
+                }
+
+                m_IsRotationCancelled = false;
+            }
 
             if (!canRotate)
             {
@@ -305,7 +351,7 @@
             bool shouldRotate = GetComponent<Toggle>().isOn;
             shouldRotate &= canDrag;
             shouldRotate &= EventSystem.current.currentSelectedGameObject == null;
-            if ((!Input.GetKey(KeyCode.LeftShift) && Input.touchCount != 2) || !shouldRotate)
+            if (!rotateInputHeld || !shouldRotate)
             {
                 EndRotation();
                 return;
@@ -313,10 +359,12 @@
 
             RectTransform rectTransform = GetComponent<RectTransform>();
             // On the first frame of a rotation only the reference angle is recorded, so the entity
-            // does not jump to the pointer's absolute angle.
+            // does not jump to the pointer's absolute angle. The starting orientation is kept too,
+            // so Escape can put it back.
             if (!m_IsUserRotating)
             {
                 m_IsUserRotating = true;
+                m_RotationStartAngle = rectTransform.localEulerAngles.z;
                 if(AppConstants.useMobileControls && Input.touchCount == 2)
                     m_DragStartRotation = Vector2.SignedAngle(Vector2.up, (Input.touches[1].position - Input.touches[0].position).normalized);
                 else
@@ -362,6 +410,71 @@
             if (onChangedEntityCB != null)
             {
                 onChangedEntityCB(this);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels whatever this entity is doing: a rotation in progress is turned back to
+        /// its starting angle and a drag in progress is moved back to its starting position. It is
+        /// ignored while a UI element is selected, as the arrow keys are, so typing in a field is
+        /// not affected.
+        /// </summary>
+        private void UpdateCancel()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (EventSystem.current.currentSelectedGameObject != null)
+            {
+                return;
+            }
+
+            if (m_IsUserRotating)
+            {
+                CancelRotation();
+            }
+
+            if (m_IsUserDragging && !m_IsDragCancelled)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelRotation()
+        {
+            // Unlike EndRotation, no change listener is told, because the user entity ends up with
+            // the rotation it had when the rotation began.
+            m_IsUserRotating = false;
+            m_IsRotationCancelled = true;
+            rectTransform.localEulerAngles = new Vector3(0, 0, m_RotationStartAngle);
+            userEntity.SetRotation(snapshotDate, this.rectTransform.localEulerAngles.z);
+        }
+
+        private void CancelDrag()
+        {
+            m_IsDragCancelled = true;
+
+            // An entity that has not moved, such as a locked one, is left as it is, so nothing is
+            // written back to the user entity.
+            if (rectTransform.anchoredPosition != m_DragOriginAnchoredPosition)
+            {
+                rectTransform.anchoredPosition = m_DragOriginAnchoredPosition;
+                userEntity.SetPosition(snapshotDate, rectTransform.anchoredPosition);
+            }
+
+            // A keyboard drag has no pointer release to end it, so it is ended here rather than
+            // after the one-second timer; OnEndDrag then sees the cancel and reports nothing.
+            if (m_IsUserMoving)
+            {
+                m_IsUserMoving = false;
+                m_MovingServerTimer = 0;
+
+                PointerEventData endData = new PointerEventData(null);
+                endData.button = PointerEventData.InputButton.Left;
+
+                OnEndDrag(endData);
             }
         }
 
@@ -613,8 +726,12 @@
             if (!interactable) return;
             if (!canDrag) return;
 
-            // Only records where the drag starts; OnDrag does the moving.
+            // Records where the pointer and the entity start; OnDrag does the moving, and Escape
+            // puts the entity back at the recorded anchored position.
             m_DragStartPosition = evData.position;
+            m_DragOriginAnchoredPosition = rectTransform.anchoredPosition;
+            m_IsUserDragging = true;
+            m_IsDragCancelled = false;
         }
 
         public void OnDrag(PointerEventData evData)
@@ -623,6 +740,8 @@
             if (!interactable) return;
             if (!canDrag) return;
             if (userEntity.isLocked) return;
+            // After Escape the entity stays where it was put back until the pointer is released.
+            if (m_IsDragCancelled) return;
             // With mobile controls, an entity must already be selected before dragging moves it.
             if (AppConstants.useMobileControls && !m_IsSelected) return;
             // Moves by the change since the last event, then advances the start. A start at
@@ -644,10 +763,19 @@
             onPointerUpCB?.Invoke(this);
 
             if (evData.button != PointerEventData.InputButton.Left) return;
+
+            // A left-button end closes the drag that OnBeginDrag opened, whichever guard below
+            // stops it, so a later Escape cannot restore a stale starting position.
+            bool wasCancelled = m_IsDragCancelled;
+            m_IsUserDragging = false;
+            m_IsDragCancelled = false;
+
             if (!interactable) return;
             if (!canDrag) return;
             if (userEntity.isLocked) return;
             if (AppConstants.useMobileControls && !m_IsSelected) return;
+            // A drag cancelled with Escape has already been put back, so there is nothing to report.
+            if (wasCancelled) return;
             
             // Listeners and analytics hear of the drag only when every guard passes.
             onChangedEntityCB?.Invoke(this);
